When the prompt is told that a password attempt failed, it quietly picks one of two messages from whatever reason the view model sent. A reason of the wrong type shows "Incorrect Password." with nothing logged, which makes wrong wiring hard to trace. Record the reason received and which message was shown, without ever logging the password itself.

OnPasswordFailed gets its reason through the sender argument. It shows "Unit requires a password" only when sender is a boxed true. Every other value, including false, null, a string or any other object, shows "Incorrect Password." Nothing records which case happened. A view model that passes the wrong reason type, such as itself as sender, fails silently: the user always sees "Incorrect Password." even when the real cause is that the unit needs a password. The comment above the check already admits this fallback exists, but nothing shows it happening.

I'll use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and needs no new dependency, so it suits a view-layer control. The check splits into two branches. The bool branch logs the flag and chooses the text from it. The non-bool branch logs the type name of the reason, or "null", and then falls back exactly as before. I log only the type name, not sender.ToString(). The reason object could in principle carry user input, and the entered password must never reach the log. For the same reason I leave OnPasswordEntered alone, because the typed text passes through there as the sender.

Behaviour must stay the same. Boxed true still gives "Unit requires a password". Boxed false still gives "Incorrect Password.". Null and non-bool values still give "Incorrect Password.". The entry is still cleared and refocused before any of this. Pattern matching with `sender is bool passwordRequired` covers both bool cases in one test. The only new import is System.Diagnostics, which brings no clashing Debug type into this file as far as I know.

Two examples. If sender is true, the label becomes "Unit requires a password" and the log shows "passwordRequired=True". If sender is the string "bad", the label is "Incorrect Password." as before, and the log now reports an unexpected reason of type System.String. A test should pin the label text for true, false, null and a non-bool value. The label must not depend on the new logging.

@@ -7,6 +7,7 @@
 using SuperWingman.Graphics;
 using SuperWingman.ViewModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -68,12 +69,18 @@
             // The view model passes its reason as the sender. Only a boxed true shows the
             // "requires a password" message; false, null or any non-bool shows "Incorrect
             // Password."
-            if ((sender is bool) && (bool)sender)
+            if (sender is bool passwordRequired)
             {
-                InfoLabel.Text = "Unit requires a password";
+                Debug.WriteLine($"PasswordPrompt: password failure reported, passwordRequired={passwordRequired}");
+                InfoLabel.Text = passwordRequired ? "Unit requires a password" : "Incorrect Password.";
             }
             else
             {
+                // A non-bool reason still falls back to "Incorrect Password.", but its type is
+                // logged so a view model sending the wrong reason can be traced. Only the type
+                // name is written, never the value.
+                string reasonType = sender == null ? "null" : sender.GetType().FullName;
+                Debug.WriteLine($"PasswordPrompt: password failure reported with unexpected reason of type {reasonType}; showing incorrect password message");
                 InfoLabel.Text = "Incorrect Password.";
             }
         }
